The typed column readers run once per column per row while a backup's contacts are loaded. Every non-null value goes through the general-purpose conversion, even when the object from the row is already a string, a boolean or a whole number. For those values the conversion does nothing useful, yet its cost is paid on every field. Make reading values that already have a suitable type cheaper in all four readers. Results must stay exactly as they are, including for nulls, for numbers that do not fit and for values that need real conversion.

Each of the four readers fetches an object with row[name], checks it against DBNull, and hands everything else to a Convert method inside a try block. That is the right shape for odd input, but it treats the ordinary case as if it were odd. A string column holds strings and an integer column holds boxed integers, so most calls ask Convert to produce something that is already there.

These overloads take an object, so they cannot know the type up front. Convert.ToString(obj) has to find out whether the object is convertible, then make an interface call, and for a string that call returns the very same string. Convert.ToInt64(obj) on a boxed long does the same round trip to return the same number. One such trip is small. The cost comes from repetition: a single contact address reads its label, country, region, city, two address columns and postal code through SafeGetStr, so the overhead grows with rows times columns.

The cheapest remedy is to ask first whether the object already has the wanted type and return it if so. For strings that is a single "as string" test. For whole numbers the question comes up in three readers, since SafeGetInt, SafeGetLong and SafeGetBoolean can all be fed an integer column. I therefore put the unboxing in one private helper, TryUnboxInteger, which widens to long and reports whether it recognised the type. Each reader then only decides what to do with the long.

The helper accepts long, int, short and byte. I test long first because a whole-number database column probably arrives as Int64 most of the time; that is an assumption about the data provider, and if it is wrong only the order of a few type tests is less than ideal. Every widening to long is exact, so no value can change on the way. Decimals, doubles, the wider unsigned types and strings are deliberately left out: the first two involve rounding, and the rest are probably too rare here to earn a test on every call.

SafeGetInt needs more care than the others because its result is narrower than the helper's. A bare cast of a large long to int would quietly wrap, whereas Convert.ToInt32 throws an OverflowException. So the direct return applies only when the number lies between Int32.MinValue and Int32.MaxValue, both ends included. Anything outside falls through to the same Convert call in the same try block, and the existing catch handles it as it does today.

Two values show this. If the id column holds a boxed long 42, the present code calls Convert.ToInt32 and gets 42; the new code unboxes 42, finds it in range and returns 42 without entering the try block. If the column holds 5000000000, the present call throws and lands in the catch. The new code unboxes 5000000000, sees that it exceeds 2147483647, and goes on to the same call, which throws the same exception into the same catch.

SafeGetBoolean has two quick answers. A boxed bool is returned as it is, and a recognised integer is compared with zero, which is the rule Convert.ToBoolean follows for integers. A stored 2 is therefore true both before and after, and a stored 0 is false. A string such as "1" matches neither test and still reaches Convert.ToBoolean, which rejects it with a FormatException exactly as now. It would be tempting to start accepting "1", but that would change results, and this work is only about speed.

All the new tests sit inside the existing DBNull branch, after that check and before the try. A DBNull column therefore costs exactly what it costs now, which matters because contact tables probably have many empty fields. A plain null reference, should a row ever return one, matches none of the type tests: the helper answers false, "as string" gives null, and the object goes on to Convert as today.

I considered going after the row[name] lookup instead, since resolving a column by name for every field is also repeated work. Avoiding it would mean callers resolve their columns once and pass them in, so the benefit would depend on changing every call site. It would also leave the redundant conversion in place. Keeping the signatures as they are lets every existing caller gain without being touched.

Another idea is to parse numeric text with int.TryParse so that bad text no longer costs an exception. I leave that alone. A failed conversion reaches the catch with an exception whose message describes the failure, and a TryParse route has no such exception to offer. Calling Convert afterwards to obtain one would parse bad text twice. Numeric text that is valid would gain little, because Convert has to parse it in any case.

The new code uses explicit "is" tests followed by casts, and an out variable declared ahead of the call, so that it asks nothing of the compiler beyond long-established C#. The boxing done by the row indexer remains, so this does not remove allocations; it removes the conversion machinery between the box and the result. I would expect a modest saving per field rather than a dramatic one, and it should be measured on a large backup before anyone quotes a figure.

A test should build a DataTable with typed columns and compare each reader with the matching Convert call. For SafeGetInt the useful values are Int32.MinValue and Int32.MaxValue stored as long, plus the numbers one step beyond each, which must still take the failure route. Short and byte columns belong there too, along with 0, 1, 2 and a real bool for SafeGetBoolean. Numeric text and DBNull confirm the unchanged routes, and SafeGetStr should be checked with an empty string as well as ordinary text, since an empty string is a valid value and is returned directly.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for a BlackBerry backup: a native entry point in iMobileDevice.dylib, plus typed
  * readers that pull one column from a DataRow and turn DBNull or a failed conversion into a fixed
- * fallback value instead of throwing.
+ * fallback value instead of throwing. The readers run for every column of every row, so a value
+ * that already has a suitable type is returned directly and only the rest goes through Convert.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -19,6 +20,37 @@
          [DllImport("iMobileDevice.dylib", ExactSpelling = true)]
          public static extern Int32 GetBerryBackupPath([MarshalAs(UnmanagedType.BStr)]out String outPath);
    
+        /// <summary>
+        /// Reads a boxed integer without going through Convert. Any other type, null included, gives
+        /// false and a value of 0, and the caller then has to convert the object itself. Int64 is
+        /// tested first because it is the most likely type of a whole-number database column.
+        /// </summary>
+        private static bool TryUnboxInteger(object obj, out long value)
+        {
+            if (obj is long)
+            {
+                value = (long)obj;
+                return true;
+            }
+            if (obj is int)
+            {
+                value = (int)obj;
+                return true;
+            }
+            if (obj is short)
+            {
+                value = (short)obj;
+                return true;
+            }
+            if (obj is byte)
+            {
+                value = (byte)obj;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
         public static int SafeGetInt(DataRow row, string name)
         {
             int result = 0;
@@ -27,6 +59,15 @@
             object obj = row[name];
             if (!(obj is DBNull))
             {
+                // A number outside the Int32 range must not be cast here: it goes on to Convert,
+                // which throws, so that it is still handled as a failed conversion.
+                long number;
+                if (TryUnboxInteger(obj, out number)
+                    && number >= Int32.MinValue && number <= Int32.MaxValue)
+                {
+                    return (int)number;
+                }
+
                 try
                 {
                     result = Convert.ToInt32(obj);
@@ -57,6 +98,13 @@
             object obj = row[name];
             if (!(obj is DBNull))
             {
+                // Every type the helper accepts fits into Int64, so no range check is needed.
+                long number;
+                if (TryUnboxInteger(obj, out number))
+                {
+                    return number;
+                }
+
                 try
                 {
                     result = Convert.ToInt64(obj);
@@ -85,6 +133,18 @@
             object obj = row[name];
             if (!(obj is DBNull))
             {
+                if (obj is bool)
+                {
+                    return (bool)obj;
+                }
+
+                // Same rule as Convert.ToBoolean: any integer other than zero is true.
+                long number;
+                if (TryUnboxInteger(obj, out number))
+                {
+                    return number != 0;
+                }
+
                 try
                 {
                     result = Convert.ToBoolean(obj);
@@ -108,6 +168,13 @@
             object obj = row[name];
             if (!(obj is DBNull))
             {
+                // Text columns already hold strings, which need no conversion.
+                string text = obj as string;
+                if (text != null)
+                {
+                    return text;
+                }
+
                 try
                 {
                  result = Convert.ToString(obj);
